When a temporary track-changes setting ends and putting tracking back fails, the document's own protection is never put back, so it can stay unprotected for the rest of the session. Ending the setting should still release the held unprotect, with failures only logged as today.

Dispose has two jobs here. It puts tracking back to m_bStateToRestore inside a nested WordProtection, and then it releases the outer unprotect held in m_wordUnprotect. Both sit in one sequence under one try, so an exception in the first skips the second. The failure is only logged, and the summary says the method runs at most once, so nothing comes back later to release the outer unprotect. The likeliest source is the nested WordProtection, which can probably throw while it opens or closes, since it changes protection on a live Word document.

Take m_bStateToRestore true, a detected state of false and m_wordUnprotect set. If opening the nested WordProtection throws, control today goes straight to the handler and m_wordUnprotect.Dispose() is never reached. With the two steps guarded separately, the same exception is logged and m_wordUnprotect.Dispose() still runs. If nothing throws, the same inputs give the same calls in the same order as now: tracking goes to true first, then the outer unprotect is released.

I considered releasing the outer unprotect first, but the existing order is deliberate: tracking is restored while the document is still held open. A finally around the restore would also work, but if both steps failed, the second exception would replace the first and only one would reach the trace. Two separate guards keep both failures in the log and still let nothing escape to the caller, which matters because business code wraps whole operations in these objects.

A failed restore still leaves tracking in the wrong state; I am not adding a retry, only making sure that protection does not suffer as well. When m_wordUnprotect is null, the second step does nothing, as before. A test should make the nested step throw and check that the outer unprotect is released once and no exception leaves Dispose, and should also pin the order on the successful path. The summary needs a sentence about this guarantee.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Runs at most once. Even when called from the finalizer it still touches Word, and any
-        /// failure is only logged.
+        /// failure is only logged. Failing to restore tracking does not keep the outer unprotect
+        /// from being released.
         /// </summary>
         protected virtual void Dispose(bool bIgnored)
         {
@@ -110,8 +111,8 @@
                 {
                     try
                     {
-                        // Tracking is restored first while a nested unprotect is open, then the
-                        // outer unprotect is released.
+                        // Tracking is restored first, while the outer unprotect is still held and
+                        // a nested unprotect is open.
                         if (DetectedStateWhenLastUnprotected != m_bStateToRestore)
                         {
                             using (WordProtection lockBackUnprotectedAgain = new WordProtection(TempSetting.OffNow_RestoreWhenDisposed, RestoreTrackRevisions.No))
@@ -119,7 +120,16 @@
                                 SetTrackRevisionsInternal(m_bStateToRestore);
                             }
                         }
-
+                    }
+                    catch (Exception e)
+                    {
+                        GaldalinTrace.WriteException(e);
+                    }
+
+                    // Guarded on its own: the outer unprotect must be released even when tracking
+                    // could not be restored, or the document would stay unprotected.
+                    try
+                    {
                         if (m_wordUnprotect != null)
                         {
                             // Restores Unprotect & Track Revisions and sets to not protected.
